When cameras are added and the window gets keyboard focus again, focus should land in the camera list so the user can carry on from the keyboard. Today that only works if a camera is selected and its row already exists on screen. With nothing selected, or with the selected row scrolled far out of view, focus goes nowhere.

Please make the return reliable: prefer the selected camera, otherwise use the most recently added one if it is still in the list, and scroll to the row when needed. The selection must not be changed, and each add should still lead to at most one focus move.

The pipeline in the load handler waits for an Add on the collection, then for the window to gain keyboard focus, and then calls FocusSelectedItem once. That method asks the ItemContainerGenerator for the container of SelectedItem and focuses it if it is a ListViewItem. Its own doc comment admits the two cases where nothing happens: no selection, and a container that has not been generated. In both, the add has used up its one focus and the user is left without focus in the list.

The first case comes from the pipeline throwing away what it knows. The collectionChanged stream filters for Add, but SkipUntil uses it only as a signal, so the item that was added never reaches the subscriber. The subscriber then has only SelectedItem to work with. Whether adding a camera also selects it is decided elsewhere, probably in a view model, and the focus logic should not depend on that. The added item is the natural fallback, because it is the very reason the focus is armed.

The second case comes from virtualization. If the list virtualizes its rows, an item outside the viewport has no container, and ContainerFromItem returns null even though the item is selected. Whether this list virtualizes depends on its markup and still has to be checked, but the code should hold either way. Calling ScrollIntoView and then UpdateLayout before the lookup gives the generator the chance to create the row. If the container is still missing afterwards, the pattern match skips focusing as it does now.

To carry the item along, I turn the add stream into a stream of items and replace SkipUntil with WithLatestFrom. The arming rule is the same: WithLatestFrom emits nothing until the second stream has produced a value, so a window focus without an earlier add passes silently. Take(1) ends the cycle after one focus, and Repeat resubscribes, which starts with no remembered item. So a second window focus without a new add still does nothing, and TakeUntil(unloaded) still closes the whole thing. WithLatestFrom is not in the oldest Rx releases, so the referenced package version is worth a glance; the pattern matching in this code suggests a recent enough toolchain.

I consider projecting each add to an inner windowFocused.Take(1) and switching between them. It reads well, but it subscribes to the window event only after the add has arrived. FromEventPattern may post its handler registration through the synchronization context, so a focus change that follows the add closely could be missed. Keeping windowFocused subscribed from the start of each cycle, as the present pipeline does, avoids that risk. A captured local variable written from a Do call would also work, but it would have to be reset by hand between cycles.

One add event can carry several items, so I take the last entry of NewItems. LastOrDefault rather than Last means an odd, empty add yields null instead of an exception inside the event handler. The add still arms the focus in that case, so a selected camera gets focus as before, and only the fallback has nothing to offer. If several separate adds happen before the window regains focus, WithLatestFrom holds the newest, which fits the wish for the most recently added camera.

The added camera can also be gone again by the time focus returns, or be hidden by a filter on the view. I therefore check listView.Items.Contains before using it, and treat a miss as nothing to focus. Falling back further, to some neighbouring row, would be guesswork. The selection always wins over the added item, so anyone who has a visible row selected today keeps the same target. I do not assign SelectedItem anywhere, because choosing a camera may well trigger work in whatever is bound to it.

Take a list with cameras A, B and C, nothing selected, and D being added. When the window regains focus, the present code passes null to ContainerFromItem, gets null back and leaves focus alone. With the new lines, GetFocusTarget finds no selection, sees that Items contains D and returns it, and FocusItem scrolls to D and focuses its row. If D is removed again before the focus arrives, the target is null and nothing moves.

Now take a virtualizing list of 200 cameras with the one at index 150 selected and the viewport at the top, and one more camera added. Today the lookup for the selected item returns null because the row has no container, so focus is lost again. With the new lines the selected camera is still the target, the list scrolls to index 150, layout finishes, and the lookup should find a ListViewItem to focus. The visible side effect is that the list scrolls on its own, which is wanted, since focus on an unseen row helps nobody.

Tests need an STA thread and a real window. They should pin down that the selection beats the added item, that the last item of a batch and the newest of several adds are used, and that a removed item moves nothing. They should also cover an off-screen selected row, SelectedItem staying null when the fallback applies, and a second window focus without another add doing nothing. The comments that speak only of the selected item become false, so I bring them in line with the new rule.

@@ -1,9 +1,10 @@
 /*
- * Keeps mouse-wheel scrolling working over list views and moves keyboard focus back to the
- * selected list item after items are added. A static class handler lets wheel events on every
+ * Keeps mouse-wheel scrolling working over list views and moves keyboard focus back into the
+ * list after items are added. A static class handler lets wheel events on every
  * ListView keep bubbling. When the list loads, an Rx pipeline combines three event streams:
  * collection adds, the owner window regaining keyboard focus, and the list unloading. Each add
- * arms a single focus of the selected item on the next window focus.
+ * arms a single focus on the next window focus. It goes to the selected item or, without a
+ * selection, to the item added last.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,12 +47,15 @@
             var notifyingCollection = (INotifyCollectionChanged)list.ItemsSource;
             var ownerWindow = VisualTreeHelperExtensions.TryFindWindowOwner(list);
 
-            // Focus the selected camera when the window regains focus after cameras were added
-            var collectionChanged = Observable.FromEventPattern<NotifyCollectionChangedEventHandler,
+            // Focus the selected camera, or else the newest one, when the window regains focus
+            // after cameras were added
+            var itemAdded = Observable.FromEventPattern<NotifyCollectionChangedEventHandler,
                                       NotifyCollectionChangedEventArgs>(
                                    ev => notifyingCollection.CollectionChanged += ev,
                                    ev => notifyingCollection.CollectionChanged -= ev)
-                              .Where(ev => ev.EventArgs.Action == NotifyCollectionChangedAction.Add);
+                              .Where(ev => ev.EventArgs.Action == NotifyCollectionChangedAction.Add)
+                              // One add can carry several items, the last one counts
+                              .Select(ev => ev.EventArgs.NewItems.Cast<object>().LastOrDefault());
             // Only a change to true counts, that is, keyboard focus entering the window, not
             // leaving it.
             var windowFocused = Observable.FromEventPattern<DependencyPropertyChangedEventHandler,
@@ -66,21 +70,47 @@
                                          ev => list.Unloaded -= ev)
                                      .Take(1); // Prevents memory leak
 
+            // WithLatestFrom stays silent until an item was added in the current cycle.
             // Take 1 to only focus one time, per repeat cycle
-            windowFocused.SkipUntil(collectionChanged)
+            windowFocused.WithLatestFrom(itemAdded, (_, item) => item)
                          .Take(1)
                          .Repeat()
                          .TakeUntil(unloaded)
-                         .Subscribe(ev => FocusSelectedItem(list));
+                         .Subscribe(item => FocusItem(list, GetFocusTarget(list, item)));
         }
 
         /// <summary>
-        /// ContainerFromItem returns null when nothing is selected or the item's container has not
-        /// been generated, and the pattern match then skips focusing.
+        /// The selected item wins. Without a selection the item added last is used, unless it has
+        /// left the list again in the meantime. Returns null when there is nothing to focus.
         /// </summary>
-        private static void FocusSelectedItem(ListView listView)
+        private static object GetFocusTarget(ListView listView, object lastAdded)
         {
-            if (listView.ItemContainerGenerator.ContainerFromItem(listView.SelectedItem) is ListViewItem element)
+            if (listView.SelectedItem != null)
+            {
+                return listView.SelectedItem;
+            }
+
+            return listView.Items.Contains(lastAdded) ? lastAdded : null;
+        }
+
+        /// <summary>
+        /// Scrolls to the item and focuses it without changing the selection. ContainerFromItem
+        /// returns null when the item's container could not be generated, and the pattern match
+        /// then skips focusing.
+        /// </summary>
+        private static void FocusItem(ListView listView, object item)
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // A virtualizing list has no containers for items outside the viewport. Scrolling to
+            // the item and completing the layout gets its container generated.
+            listView.ScrollIntoView(item);
+            listView.UpdateLayout();
+
+            if (listView.ItemContainerGenerator.ContainerFromItem(item) is ListViewItem element)
             {
                 element.Focus();
             }
